SetProperty spells out the same lookup four times: find a same-named public member of ObjectB, read its value, pass it through Convert.ChangeType, and assign it. The property lookup and the field lookup each stand twice, once for properties of A and once for fields of A, and only the assignment differs. Anyone changing how a source value is found or converted has to keep all four in step. Please have each of those rules stated only once. What gets copied, the search order, and the silent handling of missing names, nulls and mismatches must all stay as they are.

SetProperty repeats one sequence in four try blocks. Each builds a LINQ query over the public members of typeB, filters on PropertyName, takes element zero of the resulting array, reads the value from ObjectB, asks the value for its type, and hands the result of Convert.ChangeType to SetValue. Two blocks query GetProperties and two query GetFields. Within each pair, the only real difference is whether the target is properties1[j] or fields1[j].

The cost is in maintenance. The rules that matter here are implicit: a missing name fails because an empty array is indexed, and a null fails because GetType is called on it. Those rules are explained by comments in the first block only, while the other three follow them without a word. Somebody who decides to treat nulls differently could easily change the explained block and leave the rest behind, and the bare catch would hide the inconsistency.

I want to split reading from writing. Reading a value from B depends on the kind of source member, so there will be two private readers, ReadProperty and ReadField. Writing depends on the kind of target and stays in the try blocks as a single SetValue call each. The null rule and the ChangeType step are common to both readers, so they go into a third small method, ConvertToOwnType. The locals PropertyValue and PropertyType then have no use in SetProperty and can leave it.

I considered going further and folding each property-then-field pair into one method that takes the assignment as a delegate. That would remove more lines, but it would also hide the order of attempts and the catch behind a callback. The two-step search is the main thing a reader needs to see in this method, and the bare catch between the steps is what makes the second one run. Keeping try, SetValue, continue and catch in view seems the better trade for a method of this size.

The scope of each try has to stay exactly as wide as it is. At present the lookup, the read, the conversion and the assignment all sit inside it, so a failure in any of them leads to the next search. If I moved the read in front of the try, a missing name would escape to the caller as an exception. Calling the reader as an argument of SetValue keeps everything inside. It also means that a value which reads well but is rejected by SetValue still falls through to the field search, just as it does now.

Take a target with an int property Count holding 1 and a source with an int property Count holding 5. The present block finds the property, boxes 5, gets Int32 as its type, converts 5 to Int32 and sets Count to 5. With the new lines ReadProperty finds the same property and returns the same boxed 5 by way of ConvertToOwnType, SetValue stores it, and continue skips the field search. Count ends as 5 both ways.

Now take a string property Name holding "old" on the target and a null Name property on the source. Today PropertyValue.GetType() throws, the catch swallows that, the field query comes back empty, indexing it throws too, and Name stays "old". After the change ConvertToOwnType throws on the same call, the exception passes out of ReadProperty into the same catch, and ReadField then fails on its empty array. Name is still "old". A source with no Name at all ends the same way, only it fails at the index instead.

I am tempted to drop Convert.ChangeType, since it converts a value to the type the value already has. For ordinary values it does nothing. A type with its own IConvertible implementation could in principle return something else from it, though, and this work is meant to leave results alone. Keeping the call in one place, with its comment beside it, at least makes the question easy to settle later. The same caution makes me keep the query and ToArray()[0] as they are: if a type hides an inherited member and reflection returns two with one name, the first one still wins.

Value types deserve a quick check, because the readers take ObjectB as object while SetProperty has it as the type parameter B. Reflection's GetValue already takes an object, so a struct source is boxed for each read today. It will be boxed for each call to a reader instead, again from the same parameter, so one read cannot see changes made by a getter in another. ObjectA is still passed straight to SetValue, so nothing changes on the target side.

The comments need to follow the code they describe. The remarks on the empty array and on nulls belong in the new methods, next to the lines that throw. The remark that a value rejected by SetValue sends us to the field search belongs where the assignment remains, so I keep a shorter form of it there. The existing note in each try that a failed search raises an exception is still true, because the readers throw into that same try.

For callers there should be nothing to notice. The signature of SetProperty is untouched, and the new methods are private, so the public surface does not grow. Other code probably calls SetProperty only for its effect on ObjectA, and that effect comes from the same SetValue calls with the same arguments. The only visible trace is an extra stack frame or two while a debugger breaks on one of the swallowed exceptions.

A test should pin down the four pairings separately: property to property, field to property, property to field and field to field, each with a value that differs from what the target starts with. Beside those I would check that a null source leaves the target alone, that a missing name does too, and that a string "7" offered to an int property leaves it unchanged without an exception reaching the caller. Together these cover both readers, the shared conversion step and every assignment, and they should hold equally before and after the change.

@@ -28,8 +28,6 @@
             Type typeA = ObjectA.GetType();
             Type typeB = ObjectB.GetType();
             string PropertyName;   //存字段名
-            object PropertyValue;   //存字段值
-            Type PropertyType;     //字段类型
             System.Reflection.PropertyInfo[] properties1 = typeA.GetProperties();
             System.Reflection.FieldInfo[] fields1 = typeA.GetFields();
             // Properties are assigned before fields. A failed property match falls through to the
@@ -42,19 +40,9 @@
                 //方法：言中有事！直接用条件搜索功能查，（LINQ）。
                 try
                 {   //搜索不到会异常。不过不知道异常处理机制是否那么消耗cpu
-                    var tmpcollection = from m in typeB.GetProperties()
-                                        where m.Name == PropertyName //在匹配集中搜索
-                                        select m;
-                    // No match leaves an empty array, and indexing it throws into the catch that
-                    // moves on to the next search.
-                    System.Reflection.PropertyInfo tmpinfo = tmpcollection.ToArray()[0];
-                    PropertyValue = tmpinfo.GetValue(ObjectB, null);
-                    // A null source value throws here, so nulls are never copied.
-                    PropertyType = PropertyValue.GetType();
-                    // ChangeType converts to the value's own runtime type, so the value reaches
-                    // SetValue unchanged. If SetValue rejects it, the catch swallows the error and
-                    // the field search is tried next.
-                    properties1[j].SetValue(ObjectA, Convert.ChangeType(PropertyValue, PropertyType), null);
+                    // If the read fails or SetValue rejects the value, the catch swallows the error
+                    // and the field search is tried next.
+                    properties1[j].SetValue(ObjectA, ReadProperty(typeB, ObjectB, PropertyName), null);
                     continue;
                 }
                 catch { }
@@ -63,13 +51,7 @@
                 //方法：直接用条件搜索功能查（LINQ）。
                 try
                 {   //搜索不到会异常。不过不知道异常处理机制是否那么消耗cpu
-                    var tmpcollection = from m in typeB.GetFields()
-                                        where m.Name == PropertyName
-                                        select m;
-                    System.Reflection.FieldInfo tmpinfo = tmpcollection.ToArray()[0];
-                    PropertyValue = tmpinfo.GetValue(ObjectB);
-                    PropertyType = PropertyValue.GetType();
-                    properties1[j].SetValue(ObjectA, Convert.ChangeType(PropertyValue, PropertyType), null);
+                    properties1[j].SetValue(ObjectA, ReadField(typeB, ObjectB, PropertyName), null);
                     continue;
                 }
                 catch { }
@@ -85,13 +67,7 @@
                 //方法：言中有事！直接用条件搜索功能查，（LINQ）。
                 try
                 {   //搜索不到会异常。不过不知道异常处理机制是否那么消耗cpu
-                    var tmpcollection = from m in typeB.GetProperties()
-                                        where m.Name == PropertyName //在匹配集中搜索
-                                        select m;
-                    System.Reflection.PropertyInfo tmpinfo = tmpcollection.ToArray()[0];
-                    PropertyValue = tmpinfo.GetValue(ObjectB, null);
-                    PropertyType = PropertyValue.GetType();
-                    fields1[j].SetValue(ObjectA, Convert.ChangeType(PropertyValue, PropertyType));
+                    fields1[j].SetValue(ObjectA, ReadProperty(typeB, ObjectB, PropertyName));
                     continue;
                 }
                 catch { }
@@ -100,18 +76,44 @@
                 //方法：直接用条件搜索功能查（LINQ）。
                 try
                 {   //搜索不到会异常。不过不知道异常处理机制是否那么消耗cpu
-                    var tmpcollection = from m in typeB.GetFields()
-                                        where m.Name == PropertyName
-                                        select m;
-                    System.Reflection.FieldInfo tmpinfo = tmpcollection.ToArray()[0];
-                    PropertyValue = tmpinfo.GetValue(ObjectB);
-                    PropertyType = PropertyValue.GetType();
-                    fields1[j].SetValue(ObjectA, Convert.ChangeType(PropertyValue, PropertyType));
+                    fields1[j].SetValue(ObjectA, ReadField(typeB, ObjectB, PropertyName));
                     continue;
                 }
                 catch { }
             }
         }
 
+        // Reads the public property of ObjectB with the given name. Throws when there is none or
+        // its value is null; SetProperty catches that and moves on to its next search.
+        private static object ReadProperty(Type typeB, object ObjectB, string PropertyName)
+        {
+            var tmpcollection = from m in typeB.GetProperties()
+                                where m.Name == PropertyName //在匹配集中搜索
+                                select m;
+            // No match leaves an empty array, and indexing it throws.
+            System.Reflection.PropertyInfo tmpinfo = tmpcollection.ToArray()[0];
+            return ConvertToOwnType(tmpinfo.GetValue(ObjectB, null));
+        }
+
+        // Reads the public field of ObjectB with the given name, and throws in the same cases as
+        // ReadProperty.
+        private static object ReadField(Type typeB, object ObjectB, string PropertyName)
+        {
+            var tmpcollection = from m in typeB.GetFields()
+                                where m.Name == PropertyName
+                                select m;
+            System.Reflection.FieldInfo tmpinfo = tmpcollection.ToArray()[0];
+            return ConvertToOwnType(tmpinfo.GetValue(ObjectB));
+        }
+
+        // ChangeType converts to the value's own runtime type, so the value reaches SetValue
+        // unchanged.
+        private static object ConvertToOwnType(object PropertyValue)
+        {
+            // A null source value throws here, so nulls are never copied.
+            Type PropertyType = PropertyValue.GetType();
+            return Convert.ChangeType(PropertyValue, PropertyType);
+        }
+
     }
 }
